Sorting the selected layers and standalone tables into contents order relies on a dedicated comparer class whose only job is to compare two list positions. It also searches the container's contents again for every comparison. Simplify this so that the ordering is readable where it happens and each selected item is looked up only once. The resulting order must stay exactly as it is today.

TOCSorter<T> is a nested Comparer<T> that stores a container list and compares two items by calling IndexOf on each. It is used for two element types, Layer and StandaloneTable. Each use builds a list from container.GetSnapshot(), wraps it in a sorter and passes that sorter to Order. The class therefore expresses one simple idea, "sort by position in this list", with a field, a constructor and an override. A reader of either sort has to go to another type to learn what the order is. Because the positions are worked out inside Compare, every comparison also scans the list twice.

The position is a key that belongs to a single item, so OrderBy fits better than a comparer. I keep the snapshot in a local called contents and order by contents.IndexOf(item). OrderBy computes each key once and then compares integers, which is what CompareTo on the two indices does now. I considered keeping the class and giving it a dictionary of positions. That would cut the scans further, but it keeps the extra type and adds more code, and it would need its own rule for items that are not in the list. A shared generic helper is also possible, but the sort is now a single expression, so a helper would hide more than it saves.

Take contents [A, B, C] and a selection {C, A}. Today Compare(C, A) evaluates 2.CompareTo(0), which is positive, so the result is [A, C]. With the new key, C gets 2 and A gets 0, and the result is again [A, C]. The cost differs for larger selections. Sorting 100 items needs at least 99 comparisons, so the comparer makes at least 198 IndexOf calls, while the key version makes 100.

The edge case to preserve is an item that is absent from the snapshot. IndexOf returns -1 for it, so it sorts first: with contents [A, B, C] and a selection {B, X}, both versions give [X, B]. The remark about this sits on the comparer today, so I move it next to the layer sort. Two absent items share the key -1 and keep their selection order, because Order and OrderBy are both stable sorts. Both versions end in ToList, so the caller still receives a new list and the input is untouched. IndexOf still uses the same default equality.

TOCSorter is private to its enclosing class, so no other file can depend on it, and the signature of SortTOCLayers does not change. SaveAsLayerFile calls UpdateLayerShareInfo with true, and that is probably where the sorted order matters, since layer paths are collected there. A test should pin down an out-of-order selection, an absent item that comes first, and two absent items that keep their relative order, for both layers and standalone tables.

@@ -35,24 +35,6 @@
     public const string c_GPExtName = "gpkx";
     public const string c_PRSXExtName = "prsx";
 
-    /// <summary>
-    /// Orders items by their index in a list of the container's contents. An item missing from that
-    /// list has index -1 and sorts first. Each comparison scans the list, so the cost grows with
-    /// the container size.
-    /// </summary>
-    class TOCSorter<T> : Comparer<T> where T : MapMember
-    {
-      IList<T> _container;
-      public TOCSorter(IList<T> container)
-      {
-        _container = container;
-      }
-      public override int Compare(T x, T y)
-      {
-        return _container.IndexOf(x).CompareTo(_container.IndexOf(y));
-      }
-    }
-
     // sort the content panel selection by the TOC order, so it matches the order that the content sharing pane
     // prepares the layer files. The content pane selections are unordered.
     private static IReadOnlyList<Layer> SortTOCLayers(IReadOnlyList<Layer> selectedLayers)
@@ -73,9 +55,10 @@
       // Example: the container snapshot holds [A, B, C] and the selection is {C, A}. The indices
       // are 2 and 0, so the result is [A, C]. The result is a new list, and the input is left as
       // it was.
-      var sorter = new TOCSorter<Layer>(container.GetSnapshot().ToList());
-      // sortedLayers will be a new list
-      return selectedLayers.Order(sorter).ToList();
+      // An item missing from the snapshot has index -1 and sorts first. Items with the same index
+      // keep their selection order.
+      var contents = container.GetSnapshot().ToList();
+      return selectedLayers.OrderBy(layer => contents.IndexOf(layer)).ToList();
     }
 
     /// <summary>
@@ -94,9 +77,9 @@
           return selectedTables;
       }
 
-      var sorter = new TOCSorter<StandaloneTable>(container.GetSnapshot().ToList());
-      // sortedLayers will be a new list
-      return selectedTables.Order(sorter).ToList();
+      // the result is a new list
+      var contents = container.GetSnapshot().ToList();
+      return selectedTables.OrderBy(table => contents.IndexOf(table)).ToList();
     }
 
     /// <summary>
